The working-hours code says several things twice or in a roundabout way. The hour-matching check is written out separately for regular ranges and for exceptions. The numbered entry name used in saved layouts is spelled out again at every read and write. The loop that empties the exception list steps its counter down and up in each pass, and a date-range query makes a day-of-week conversion whose result nobody uses. Please tidy this so each rule is stated once and reads plainly. Saved layouts, query results, their order and item invalidation must all stay the same.

The code I want to simplify does its job, so the need here is readability and a single home for each rule. Two rules matter most: how an exception entry is named in a saved layout, and when an hour range counts as matching a date range. Both are spelled out more than once today, and a change to one copy that misses another would give wrong results without any compile error.

The entry name is the clearest case. The reader builds "WorkingHourException" + i in four places, two for each of its loops, and the writer builds it once more. If the writer's spelling ever drifted from the reader's, the first lookup would return null and the list would load empty without complaint. I want one small private function, EntryName, that both sides call. It has to return exactly the same text, because saved layouts depend on it.

The reader also carries a counter by hand through two while loops, resetting it in between and fetching the next value at the bottom of each body. The list has just been cleared when the first loop begins, and every pass adds one object to it, so Count is always equal to the number being looked up. That lets the first loop ask directly for the entry numbered Count and stop when there is none. The second loop can then be an ordinary for over the objects that were created.

Take a layout holding entries 0, 1 and 3. Today the first loop finds 0 and 1, gets null for 2 and stops with two objects, and the second loop fills those two and also stops at 2. With the new form, Count goes 0, 1, 2, the lookup for 2 gives null, and the for loop fills indexes 0 and 1. Entry 3 is dropped in both. With no entry 0 at all, neither form creates anything.

I considered folding the two loops into one that creates and fills each object in turn. It would be shorter, but it changes what is in place if DeserializeObject throws halfway: today every object already exists by then, and in a merged loop the later ones would not. It would also mix nested reads with the search for the next entry. I have no reason to take on that difference in a tidy-up, so both passes stay, and so does the direct use of InnerList that keeps the insert hooks quiet during loading.

On the writing side, the foreach with a separate counter becomes an indexed for. The order is still list order and the numbering still starts at 0 without gaps, so three exceptions are written as WorkingHourException0, WorkingHourException1 and WorkingHourException2, as they are now.

The emptying loop is the oddest piece. Its iterator section is i--, i++, so i is 0 on every pass and the loop ends only because Count shrinks. What it means is "while something is left, remove the first one", and I would rather write exactly that. For a list of two, both forms remove the first element, then the one that has moved into its place, then stop; for an empty list neither runs a pass. I keep going through Remove instead of emptying the inner list in one go, because each removal has to reach OnRemoveComplete, which clears the back-link and signals the change.

The two completion hooks, OnRemoveComplete and OnInsertComplete, have the same body apart from the value given to the back-link: null in one and this in the other. Each casts, assigns and calls OnCollectionChanged. A private SetOwner that takes the new owner leaves each hook stating only what is different about it. The sequence is unchanged, so the link is already updated when OnCollectionChanged runs. The exception class itself reads its TimeLine through that link and calls OnCollectionChanged on it, so the link's timing is worth preserving exactly.

In the schema, the matching test appears twice with the same shape: call Utilities.RangeMatches with a range's DayOfWeek, StartTime and EndTime, then add the range to the result. The exception version merely reaches those values through exceptionDay.HourRange. Since HourRange goes into the same collection type and offers the same three properties, it is a TimeLineHourRange, and one private AddIfMatches can serve both loops. The comment there already says the two tests are meant to be the same, and sharing the code makes that true by construction.

The overlap check in front of it is two nested ifs with nothing between them, so they can become one condition joined with &&. The comparisons stay strict. For a query from 10 March to 11 March, an exception ending exactly at the start of 10 March fails End > Start and is skipped, before and after. One running from 9 March to noon on 10 March passes both comparisons and goes on to the hour test. Evaluation order is also the same, since && looks at the end date only when the start date has passed.

GetCollectionForDateRange also calls Utilities.FromSystemDayOfWeek on the start day and throws the result away. Nothing after it depends on that value. By its name and argument it is probably a plain conversion between two day-of-week types, and a DateTime's DayOfWeek is always a valid member, so dropping the call should have no effect. It still has to be checked that the function touches no shared state; that is the one assumption I am making outside the logic being rearranged.

ContainsSettings uses two ifs and three returns to express a single "or". Returning the combined condition says the same thing. With no exceptions and one regular range, both forms give true, and with both collections empty both give false.

Nothing a caller uses changes its name or signature. AddExceptionsToCollection keeps its parameters, and the new helpers are all private. The designer's settings page reads WorkingHoursRange and Exceptions from the schema, and neither property is involved. I also leave alone the two different messages thrown when an exception already belongs to a list, because that distinction is deliberate.

Tests should pin the behaviour that this rearrangement could disturb. One should write a few exceptions, read them back and compare their order, and another should load a layout with a gap and expect only the entries before it. A third should clear a list of several exceptions and confirm that each can be added to another list afterwards, which fails if a back-link survives. For queries, I would check that regular ranges come before exceptions, that an exception touching the range only at a boundary is left out, and that one with overlapping dates but non-matching hours is left out too.

@@ -35,42 +35,41 @@
 			// Clear goes through Remove, so each old exception loses its back-link and the
 			// TimeLine is invalidated once per removal.
 			this.Clear();
-			int i = 0;
 			// Entries are read as WorkingHourException0, WorkingHourException1 and so on, stopping
-			// at the first missing number, so a gap drops every later entry.
-			PropertyValue value = info["WorkingHourException" + i];
-			while (value != null)
+			// at the first missing number, so a gap drops every later entry. The list starts empty
+			// and grows by one per entry, so Count is always the next number to look for.
+			while (info[EntryName(this.Count)] != null)
 			{
 				WorkingHourException e = new WorkingHourException();
 				// Adding to InnerList skips the insert hooks, so the back-link is set by hand and
 				// no invalidation runs while loading.
 				this.InnerList.Add(e);
 				e.collection = this;
-				i++;
-				value = info["WorkingHourException" + i];
 			}
 			// Second pass fills the empty objects in the same key order, so this[i] lines up with
-			// the entry just read.
-			i = 0;
-			value = info["WorkingHourException" + i];
-			while (value != null)
-			{
-				value.DeserializeObject(this[i]);
-				i++;
-				value = info["WorkingHourException" + i];
+			// the entry of the same number.
+			for (int i = 0; i < this.Count; i++)
+			{
+				info[EntryName(i)].DeserializeObject(this[i]);
 			}
 		}
 
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
 		{
-			// Numbering follows list order from 0 with no gaps, matching the names Deserialize
-			// looks for.
-			int i = 0;
-			foreach (WorkingHourException e in this)
-			{
-				info.AddValue("WorkingHourException" + i, e);
-				i++;
-			}
+			// Numbering follows list order from 0 with no gaps, as Deserialize expects.
+			for (int i = 0; i < this.Count; i++)
+			{
+				info.AddValue(EntryName(i), this[i]);
+			}
+		}
+
+		/// <summary>
+		/// Name under which the exception at the given position is stored in a layout. Saved
+		/// layouts depend on this text, so it must not change.
+		/// </summary>
+		private static string EntryName(int index)
+		{
+			return "WorkingHourException" + index;
 		}
 
 		#endregion
@@ -128,26 +127,31 @@
 
 		public void Clear()
 		{
-			// i is decremented and incremented each pass, so it stays 0 and the loop removes the
-			// first element until Count reaches 0; an empty list runs no pass.
-			for (int i = 0; i < this.List.Count; i--, i++)
-			{
-				WorkingHourException exception = (WorkingHourException)this[i];
-				this.Remove(exception);
+			// Elements leave one at a time through Remove, so that OnRemoveComplete runs for each
+			// of them and clears its back-link.
+			while (this.List.Count > 0)
+			{
+				this.Remove(this[0]);
 			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			WorkingHourException exception = (WorkingHourException)value;
-			exception.collection = null;
-			OnCollectionChanged();
+			SetOwner(value, null);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			WorkingHourException exception = (WorkingHourException)value;
-			exception.collection = this;
+			SetOwner(value, this);
+		}
+
+		/// <summary>
+		/// Points the back-link of an exception at the list that now holds it, or at null once it
+		/// has left this one, and then signals the change.
+		/// </summary>
+		private void SetOwner(object value, WorkingHourExceptionCollection owner)
+		{
+			((WorkingHourException)value).collection = owner;
 			OnCollectionChanged();
 		}
 
@@ -297,18 +301,24 @@
 			{
 				// Overlap test on both ends: an exception ending exactly at dateRange.Start, or
 				// starting exactly at dateRange.End, is skipped.
-				if (exceptionDay.DateRange.Start < dateRange.End)
+				if (exceptionDay.DateRange.Start < dateRange.End && exceptionDay.DateRange.End > dateRange.Start)
 				{
-					if (exceptionDay.DateRange.End > dateRange.Start)
-					{ /* The ExceptionDay (dateRange of the exceptionDay) is within or intersect the dateRange given. */
-						// Overlapping dates are not enough; the exception's hour range must also
-						// pass the same RangeMatches test used for the regular ranges.
-						if (Utilities.RangeMatches(dateRange, exceptionDay.HourRange.DayOfWeek, exceptionDay.HourRange.StartTime, exceptionDay.HourRange.EndTime))
-						{
-							loadedCollection.Add(exceptionDay.HourRange);
-						}
-					}
+					// Overlapping dates are not enough; the exception's hour range must also
+					// pass the same test used for the regular ranges.
+					AddIfMatches(dateRange, exceptionDay.HourRange, loadedCollection);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds range to loadedCollection when its day of week and hours match dateRange. Regular
+		/// ranges and exceptions both go through this test.
+		/// </summary>
+		private static void AddIfMatches(DateRange dateRange, TimeLineHourRange range, TimeLineHourRangeCollection loadedCollection)
+		{
+			if (Utilities.RangeMatches(dateRange, range.DayOfWeek, range.StartTime, range.EndTime))
+			{
+				loadedCollection.Add(range);
 			}
 		}
 
@@ -317,13 +327,9 @@
 			// A fresh collection on each call, with regular ranges added first and matching
 			// exceptions appended after them.
 			TimeLineHourRangeCollection loadedCollection = new TimeLineHourRangeCollection(null);
-			Utilities.FromSystemDayOfWeek(dateRange.Start.DayOfWeek);
 			foreach (TimeLineHourRange range in this.WorkingHoursRange)
 			{
-				if (Utilities.RangeMatches(dateRange, range.DayOfWeek, range.StartTime, range.EndTime))
-				{
-					loadedCollection.Add(range);
-				}
+				AddIfMatches(dateRange, range, loadedCollection);
 			}
 			this.AddExceptionsToCollection(dateRange, loadedCollection);
 			return loadedCollection;
@@ -341,15 +347,7 @@
 		/// </summary>
 		internal bool ContainsSettings()
 		{
-			if (this.exceptions.Count > 0)
-			{
-				return true;
-			}
-			if (this.workingHoursRange.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return this.exceptions.Count > 0 || this.workingHoursRange.Count > 0;
 		}
 
 		#endregion
